On the quest page, the progress row gives every quest its own segment, so in a large group or sub-category the segments shrink to nothing and the row can outgrow its configured width. Keep segments at a readable minimum width, adjustable in the inspector, letting one segment stand for several quests when needed. Rows that already fit should look as they do today, and the label should keep exact counts.

SetProgressCount draws one segment per quest and derives the width from what is left of total_width_ after the gaps. Nothing bounds that result from below. With the default 700 and 5, a group of 200 quests gives (700 - 995) / 200, which integer division turns into -1. That goes to SetWidth, and the cell width becomes 4, so 200 cells span about 800 units in a row meant for 700. The gaps alone use up the whole width at 141 quests, and the segments are already slivers well before that.

I want a minimum segment width as a serialized field next to total_width_ and interval_width_, with a default of 5. A maximum segment count would also work, but it would have to be retuned whenever someone changes the row width or the gap, whereas a minimum width states what actually matters and the count follows from it. Shrinking the gaps instead only postpones the problem and makes neighbouring segments merge visually. The most segments that fit is (total_width_ + interval_width_) / (min_item_width_ + interval_width_), which is 705 / 10 = 70 with the defaults. This is exactly the point where the present formula stops giving at least 5: 70 quests yield 355 / 70 = 5, and 71 would yield 350 / 71 = 4.

Once the row is capped, the completed part has to be scaled too. I round down, so the row is only full when every quest is complete; rounding to nearest could show a finished row for an unfinished group. For 50 of 200 complete, the new lines give 70 segments of width 5, a cell width of 10, and 50 * 70 / 200 = 17 completed segments, with index 16 highlighted. The cost is that 1 of 200 lights no segment at all, which I accept because the label still prints the raw complete and total counts.

When the quests fit, the segment count equals the total and the completed count is passed through without scaling. For 3 of 5 the width stays 136, segments 0 to 2 are completed and 2 is highlighted, as now. That branch also covers a total of 0, so the scaling never divides by zero. Since the fields are set in the inspector, I keep the divisor and the cap at 1 or more in case someone enters zeros. The comments about width and highlighting speak in terms of quests and need to speak of segments.

Quest_QuestPageUI holds this panel as a serialized reference, and no public signature changes, so it needs nothing. Existing prefabs should pick up the default of 5, so groups above the limit change appearance straight away, which is the aim. A test should pin down 70 against 71 quests, 199 of 200 giving 69 completed segments, 200 of 200 giving all 70, an empty group, and a small group such as 3 of 5 staying as it is.

@@ -31,6 +31,9 @@
         // member fields
         [UnityEngine.SerializeField] int      total_width_           = 700;
         [UnityEngine.SerializeField] int      interval_width_        = 5;
+        // Segments are never made narrower than this. When one segment per quest would not fit,
+        // fewer segments are shown and each stands for more than one quest.
+        [UnityEngine.SerializeField] int      min_item_width_        = 5;
 
         // ------------------------------------
         // method for Quest_QuestPageContentUI
@@ -95,21 +98,28 @@
             // parentheses. FillUI passes the total first and the complete count second.
             progress_label_.text = string.Format( "{0} ({1}/{2})", string.Format( "{0} {1}", group_.questGroupTableData.name, Common.StringTable.Get( "KEY_QUEST_4" ) ), complete_count, total_count );
 
+            // One segment per quest as long as each keeps min_item_width_. With the defaults 700, 5
+            // and 5 at most 705 / 10 = 70 segments fit. Above that the completed part is scaled to
+            // the segments and rounded down, so the row is full only when every quest is complete.
+            int max_item_count      = UnityEngine.Mathf.Max( 1, ( total_width_ + interval_width_ ) / UnityEngine.Mathf.Max( 1, min_item_width_ + interval_width_ ) );
+            int item_count          = UnityEngine.Mathf.Min( total_count, max_item_count );
+            int complete_item_count = ( item_count < total_count ) ? ( complete_count * item_count / total_count ) : complete_count;
+
             HideAllItemUI();
             {
                 // Splits total_width_ among the segments after subtracting the gaps, using integer
-                // division. With the defaults 700 and 5 and 4 quests, (700 - 15) / 4 = 171, giving
+                // division. With the defaults 700 and 5 and 4 segments, (700 - 15) / 4 = 171, giving
                 // a cell width of 176. With 0 quests the width is 700 and no segment is shown.
-                int width = ( total_width_ - interval_width_ * UnityEngine.Mathf.Max( 0, total_count - 1 ) ) / UnityEngine.Mathf.Max( 1, total_count );
+                int width = ( total_width_ - interval_width_ * UnityEngine.Mathf.Max( 0, item_count - 1 ) ) / UnityEngine.Mathf.Max( 1, item_count );
 
-                for( int i=0; i<total_count; ++ i ) {
+                for( int i=0; i<item_count; ++ i ) {
                     Quest_QuestPageProgressListItemUI item_ui = GetItemUI( i );
                     item_ui.SetActive( true );
-                    item_ui.SetActiveObj( ( i < complete_count ) );
-                    // Segments before complete_count are in the completed state, and only the last
-                    // of them is highlighted. For example, 3 of 5 complete turns on segments 0 to
-                    // 2 and highlights 2; 0 complete highlights none.
-                    item_ui.SetActiveHighlighObj( ( i + 1 ) == complete_count );
+                    item_ui.SetActiveObj( ( i < complete_item_count ) );
+                    // Segments before complete_item_count are in the completed state, and only the
+                    // last of them is highlighted. For example, 3 of 5 complete turns on segments 0
+                    // to 2 and highlights 2; 0 complete highlights none.
+                    item_ui.SetActiveHighlighObj( ( i + 1 ) == complete_item_count );
                     item_ui.SetWidth( width );
                 }
 
